The admin result form model stores the picked home team, away team and round, but it cannot say whether that pick makes sense. A form bound to it cannot grey out its confirm button or show a warning while the same team is picked for both sides, a team is still unset, or no listed round is chosen. The only check happens in the window after the user confirms. The model should expose read-only answers to "are the two teams different and both picked" and "is the form ready to submit", and these should update live as the selections change.

Today the view model is a plain bag of bindable fields. Every setter stores its value and raises PropertyChanged with its own name, and nothing else. The text fields start as "ERROR" and the round starts at -1, which the header comment says mean "not set yet". Nothing in the class reads those values back to judge the form. The window does its own check, `ViewModel.HomeTeam == ViewModel.AwayTeam`, and looks up the round only after the user has confirmed. While the user is still choosing, no bindable value exists that a button's IsEnabled or a warning's Visibility could follow.

I want two read-only properties. `TeamsAreDistinct` is true when both team names are really picked and differ. `CanSubmit` is true when the teams are distinct and the chosen round is one of the offered rounds. Both are worked out on each read from the backing fields, so they never hold stale state. They only need the right change notifications.

There are two ways to raise those notifications. I could sprinkle two extra NotifyPropertyChanged calls into each setter, or I could add one small private helper that raises the property's own name and then the two derived names. The helper keeps every setter on one line like the rest of the file, and it leaves a single place to extend if more derived state comes later. It is used by the four setters that feed the derived values: Rounds, HomeTeam, AwayTeam and Round. League, Competition, Teams and Result do not affect either answer, so they keep raising only their own name.

For "picked" I treat null, the empty string and the "ERROR" placeholder as unset. A binding can push null or an empty selection into HomeTeam, and "ERROR" is what the model starts with. I use the literal the field initialisers already use rather than bringing in a constant, because the initial values must stay exactly as they are.

For the round I check `_rounds.Contains(_round)` instead of `_round != -1`. That also rejects a round id that is not on offer, and it does not assume that ids are never negative. One catch: Rounds is filled by calling Add on the existing list, which raises nothing. The window adds its rounds and then assigns Round, and that assignment raises CanSubmit again, so the answer is up to date in that flow. The Rounds setter also goes through the helper, so replacing the whole list re-evaluates the answer too.

Two examples. Right after construction, both teams are "ERROR", Round is -1 and Rounds is empty. Today the only related signal is the window's equality test, which sees "ERROR" == "ERROR". Under the new lines TeamsAreDistinct is false, because neither team is picked, and CanSubmit is false. After the window adds round 3, sets Round = 3, sets HomeTeam to "Orcs" and the user picks "Elves" as away, TeamsAreDistinct is true and CanSubmit is true. If the user then switches away to "Orcs", setting AwayTeam raises "AwayTeam", "TeamsAreDistinct" and "CanSubmit", and both properties now read false.

Callers notice one thing: setting Rounds, HomeTeam, AwayTeam or Round now raises three PropertyChanged events instead of one. The property's own name always comes first. Listeners that filter by name behave as before, and every existing line in the window still compiles and reads the same values. The window's own post-confirm checks stay, since they also cover existing matches in the round, which this model knows nothing about. The header comment gets a sentence about the new properties and the extra notifications.

A test should pin down a few things. A fresh model reports false for both properties. Equal team names give false, as does a name that is null, empty or "ERROR". A Round that is not in Rounds keeps CanSubmit false. Setting HomeTeam raises events named "HomeTeam", "TeamsAreDistinct" and "CanSubmit" in that order, while setting League still raises only "League".

@@ -2,7 +2,9 @@
  * A bindable form model for entering an admin result: league, competition, the team and round
  * lists to pick from, the chosen home and away teams, the round and the outcome. Each setter
  * stores its value and raises PropertyChanged with the property's name. Until set, the text fields
- * read "ERROR", the round is -1 and the result is HomeWin.
+ * read "ERROR", the round is -1 and the result is HomeWin. The read-only TeamsAreDistinct and
+ * CanSubmit properties judge the current pick; changing Rounds, HomeTeam, AwayTeam or Round also
+ * raises PropertyChanged for both of them.
  */
 using BB2Replayer.Database.Types;
 using BB2Replayer.UI;
@@ -22,6 +24,16 @@
     public void NotifyPropertyChanged([CallerMemberName] string name = "")
     {
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+    }
+
+    /// <summary>
+    /// Raises the change for a selection property, then for the read-only properties derived from it.
+    /// </summary>
+    void NotifySelectionChanged(string name)
+    {
+      NotifyPropertyChanged(name);
+      NotifyPropertyChanged("TeamsAreDistinct");
+      NotifyPropertyChanged("CanSubmit");
     }
 
     string _league = "ERROR";
@@ -60,25 +72,25 @@
     public List<int> Rounds
     {
       get { return _rounds; }
-      set { _rounds = value; NotifyPropertyChanged("Rounds"); }
+      set { _rounds = value; NotifySelectionChanged("Rounds"); }
     }
 
     public string HomeTeam
     {
       get { return _homeTeam; }
-      set { _homeTeam = value; NotifyPropertyChanged("HomeTeam"); }
+      set { _homeTeam = value; NotifySelectionChanged("HomeTeam"); }
     }
 
     public string AwayTeam
     {
       get { return _awayTeam; }
-      set { _awayTeam = value; NotifyPropertyChanged("AwayTeam"); }
+      set { _awayTeam = value; NotifySelectionChanged("AwayTeam"); }
     }
 
     public int Round
     {
       get { return _round; }
-      set { _round = value; NotifyPropertyChanged("Round"); }
+      set { _round = value; NotifySelectionChanged("Round"); }
     }
 
     public AdminResults Result
@@ -87,6 +99,27 @@
       set { _result = value; NotifyPropertyChanged("Result"); }
     }
 
+    /// <summary>
+    /// True when both a home and an away team are picked and they are not the same team.
+    /// </summary>
+    public bool TeamsAreDistinct
+    {
+      get { return IsPicked(_homeTeam) && IsPicked(_awayTeam) && _homeTeam != _awayTeam; }
+    }
+
+    /// <summary>
+    /// True when the teams are distinct and the chosen round is one of the offered rounds.
+    /// </summary>
+    public bool CanSubmit
+    {
+      get { return TeamsAreDistinct && _rounds != null && _rounds.Contains(_round); }
+    }
+
+    static bool IsPicked(string team)
+    {
+      return !string.IsNullOrEmpty(team) && team != "ERROR";
+    }
+
   }
 
 
